A drag handled by DragNDropManager can only end by releasing the left button. There is no way to abandon one, whether from code or with a key, and the code that started a drag never learns that its package landed nowhere. Also, releasing over empty space right after leaving a receiver skips that receiver's leave notification. Let a drag be cancelled from code, or by an inspector-configurable key that is off by default. Let the starter be told, with the package, when a drag ends without a drop, and always send hovered receivers their leave call. Drags that set nothing new should otherwise behave as before.

DragNDropManager has exactly one way out of a drag. FastUpdate returns early when there is no current draggable; otherwise it moves the graphic under the cursor, computes finished as the left button no longer being held, and looks for a receiver. Nothing in that sequence lets a player or a piece of UI code say that the drag should simply stop. A dialog that opens mid-drag, or a player who changes their mind while holding the button over a valid slot, has to steer the pointer to empty space and let go.

The second gap is on the side of whoever started the drag. When the button is released over nothing, the branch calls invokeDestroy and that is the end of it. The starter can supply a destroy action, but that receives only the RectTransform and is the teardown hook, not a statement about the outcome. Code that hid or greyed out the source item when the drag began therefore has no clean signal to restore it.

Looking at that same branch I also find a small hole in the hover bookkeeping. While dragging continues over nothing, invokeStopDragging tells hovered receivers that the drag left and empties the list. When the release comes in the very frame the pointer leaves, only invokeDestroy runs, so the receiver is not told and stays in the list. Any way of ending a drag without a drop must settle this, because cancelling over a receiver would hit the same problem every time rather than only on unlucky timing.

So I want one private routine, endWithoutDrop, that all such endings go through: tell hovered receivers the drag left, run the existing teardown, then run the starter's action with the package. Release over nothing calls it, and cancelling calls it. Calling invokeDestroy directly from a cancel method would be shorter, but it would leave a highlighted slot highlighted and would give two slightly different meanings to an undropped drag.

The order inside that routine matters. invokeStopDragging has to come first, since receivers should still be handed the real graphic and package. invokeDestroy clears the package and the actions, so I take the package and the not-dropped action into locals beforehand. I invoke the action last, when the state is already cleared, so that it may call DragMe again without the teardown destroying the new graphic. That is also why the action takes only the package: by then the graphic has been handed to the destroy action and should not be touched.

For cancelling from code, the obvious form is to end the drag immediately inside CancelDrag. I prefer to record a request and act on it in the next FastUpdate. Receivers are called from within this component, and one that cancelled from its leave notification could re-enter the same notification, or return into a frame whose draggable has already been cleared. With a flag, the drag always ends at one known point, before the graphic is moved or a receiver is looked up. The price is that IsDragging stays true until that update, which the method's comment should say.

The flag has to be reset when a drag starts. If someone calls CancelDrag with nothing in progress, FastUpdate returns early and the request stays set; without a reset in DragMe, the next drag would be killed on its first frame. Resetting it there covers that case and also a cancel requested during a drag that ends by itself first. DragMe clears the not-dropped action too, in line with how it already treats offset, package and destroy action, so an old starter's callback cannot leak into a later drag.

The key is a serialized KeyCode defaulting to KeyCode.None. Escape is the tempting default, but in many interfaces it probably closes a window already, and existing scenes would pick the new behaviour up silently. With None, the check is skipped entirely and a scene opts in from the inspector. The cancel check sits ahead of the release handling, so a cancel seen in the same frame as a release wins and no receiver gets the drop.

Take a drag whose package is "sword", hovering a receiver A in one frame. In the next frame the pointer is over empty space and the button is up. Today finished is true, the receiver lookup gives null, and only the destroy action runs: A hears nothing, and it may later be told that a different drag left it, with that other drag's graphic and package. With the new routine A gets OnStopDraggingOver with the original graphic and "sword", the graphic is torn down, and a registered action receives "sword".

Now take the same drag held over A, with _cancelKey set to Escape and the key pressed. Under the present lines the key means nothing: the button is still held, finished is false, and the drag carries on. Afterwards the update sees the key before moving anything, A is told the drag left, the graphic goes, the action receives "sword", and IsDragging is false. With _cancelKey left at None, the same press still does nothing.

The program's skill views start drags by checking IsDragging and then chaining DragMe with SetPackage. Both keep their signatures, and the new setter returns this like its neighbours, so those calls compile and work as they do today; the only difference they can meet is the missing leave call now arriving. One limit remains: if something else destroys the dragged graphic, FastUpdate returns early as it does now and the not-dropped action does not run. I leave that alone, since it is not an ending this component decides.

Tests should pin down that releasing over nothing delivers the leave call exactly once and then the package, that CancelDrag over a receiver never produces OnDrop, that a cancel issued while idle does not affect the next drag, and that an action which starts a new drag leaves that drag running. A successful drop should be checked as well, to confirm that the not-dropped action stays silent there.

@@ -233,6 +233,12 @@
 		[SerializeField]
 		private RectTransform _draggedGraphicLayer;
 
+		/// <summary>
+		/// Pressing this key during a drag cancels it; KeyCode.None, the default, means no key does.
+		/// </summary>
+		[SerializeField]
+		private KeyCode _cancelKey = KeyCode.None;
+
 		private Canvas _parentCanvas;
 
 		private RectTransform _currentDraggable;
@@ -243,19 +249,26 @@
 
 		private Action<RectTransform> _currentDestroyDraggableAction;
 
+		private Action<object> _currentNotDroppedAction;
+
+		private bool _cancelRequested;
+
 		private List<IDragNDropReciever> _draggedOver = new List<IDragNDropReciever>();
 
 		public bool IsDragging => _currentDraggable != null;
 
 		/// <summary>
-		/// Starts a drag, resets offset, package and destroy action to their defaults, reparents
-		/// the graphic under the drag layer and snaps it to the cursor; it returns this so the
-		/// setters can be chained, and their values apply from the next frame.
+		/// Starts a drag, resets offset, package, destroy and not-dropped actions to their
+		/// defaults, reparents the graphic under the drag layer and snaps it to the cursor; it
+		/// returns this so the setters can be chained, and their values apply from the next frame.
 		/// </summary>
 		public DragNDropManager DragMe(RectTransform graphic, bool setTransformLocalDefaults = true)
 		{
 			_currentDraggable = graphic;
 			_currentOffset = DefaultOffset;
+			_currentNotDroppedAction = null;
+			// A cancel asked for while nothing was dragged must not end this drag.
+			_cancelRequested = false;
 			_currentPackage = null;
 			// Default teardown unparents the graphic before destroying its GameObject.
 			_currentDestroyDraggableAction = tr =>
@@ -286,6 +299,26 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The action receives the package when the drag ends without a drop, either released over
+		/// nothing or cancelled; it runs after the graphic's destroy action.
+		/// </summary>
+		public DragNDropManager SetNotDroppedAction(Action<object> action)
+		{
+			_currentNotDroppedAction = action;
+			return this;
+		}
+
+		/// <summary>
+		/// Asks for the current drag to end without a drop. The request is served by the next
+		/// FastUpdate, so IsDragging stays true until then and receivers may call this from their
+		/// own callbacks.
+		/// </summary>
+		public void CancelDrag()
+		{
+			_cancelRequested = true;
+		}
+
 		private void Start()
 		{
 			// setUnderTheMouse converts through this canvas, so the drag relies on it being set
@@ -294,13 +327,21 @@
 		}
 
 		/// <summary>
-		/// Each frame follows the cursor, then treats a released left button as the end of the drag
-		/// and asks the canvas for a receiver under the pointer.
+		/// Each frame first serves a cancel, then follows the cursor, treats a released left button
+		/// as the end of the drag and asks the canvas for a receiver under the pointer.
 		/// </summary>
 		protected override void FastUpdate()
 		{
 			if (_currentDraggable == null)
 				return;
+
+			// Checked before the release, so a cancel in the same frame wins over a drop.
+			if (_cancelRequested || _cancelKey != KeyCode.None && Input.GetKeyDown(_cancelKey))
+			{
+				endWithoutDrop();
+				return;
+			}
+
 			setUnderTheMouse();
 			bool finished = !Input.GetMouseButton(0);
 			var reciever = _parentCanvas.GetFocusedObjectOfType<IDragNDropReciever>();
@@ -329,10 +370,10 @@
 			}
 			else
 			{
-				// Released over nothing, only the destroy action runs; still dragging over
-				// nothing, any hovered receiver is told the drag left and the list empties.
+				// Over nothing, any hovered receiver is told the drag left and the list empties;
+				// a release here also destroys the graphic and reports the package as not dropped.
 				if (finished)
-					invokeDestroy();
+					endWithoutDrop();
 				else
 					invokeStopDragging();
 			}
@@ -366,7 +407,23 @@
 			_currentDraggable = null;
 			_currentOffset = default(Vector3);
 			_currentDestroyDraggableAction = null;
+			_currentNotDroppedAction = null;
 			_currentPackage = null;
+		}
+
+		/// <summary>
+		/// The shared ending for a release over nothing and for a cancel: hovered receivers are
+		/// told the drag left, the graphic is destroyed, then the not-dropped action runs.
+		/// </summary>
+		private void endWithoutDrop()
+		{
+			// Kept aside because invokeDestroy clears both fields.
+			var package = _currentPackage;
+			var notDroppedAction = _currentNotDroppedAction;
+			invokeStopDragging();
+			invokeDestroy();
+			// Runs last, on cleared state, so the action is free to start another drag.
+			notDroppedAction?.Invoke(package);
 		}
 	}
 
